The player can only be driven with its toolbar buttons. There is no way to pause a stream or recording and carry on from the same spot, and nothing on the keyboard controls playback: seeking, volume and mute all need the mouse, or are missing altogether. Watching a long recording or a series episode is awkward because of this. I want common keys to work while the window has focus: Space to pause and resume, Left/Right to seek by the configured amounts, Up/Down for volume, and M to mute. These keys must not interfere with typing in the filter and search boxes, or with arrow navigation in the lists.

The player section has four controls today. Play sets Player.Source and calls Player.Play(). Stop_Click keeps the position and stops. Back_Click and Forward_Click move Player.Position by Settings.SeekBackSeconds and Settings.SeekForwardSeconds. Pause is missing, and the window reacts to no keys at all. A user who wants to step away from a movie can only stop it. The position is kept in the recent entry, but getting back means double-clicking the entry again, which reopens the stream and seeks.

The player is driven through Source, Play, Stop, Position and the MediaOpened event, so it is a MediaElement. That means Pause, Volume and IsMuted are already available on it. The feature needs no new settings and no layout work. A keyboard handler in the code-behind is enough, and I will attach it in the constructor next to the timer wiring: `KeyDown += Window_KeyDown`. The window file then carries the whole change. I am not touching the markup.

I am choosing the bubbling KeyDown on the window rather than PreviewKeyDown on purpose. With the preview event, the window would see every arrow key before the channel tree, the recent list and the guide list could use it, and arrow navigation in those lists would stop working. With the bubbling event, those controls handle their arrows first and mark them handled. The handler leaves any handled key alone. So the arrows only reach the player when focus is somewhere that does not use them. A focused button probably handles Space itself on key down, so Space still clicks the button and does not also pause. I also skip keys whose OriginalSource is a TextBox, so typing a space or an M into TxtFilter, TxtSearch or TxtEpgShift never reaches the player. Finally, any modifier makes the handler return. Ctrl, Alt or Shift combinations are left to whatever else uses them, and Alt arrives as Key.System anyway.

MediaElement does not report whether it is paused, so I track that in a new `_paused` field next to `_opened`. Play sets it to false together with `_opened = false`, because every new source starts playing. TogglePause only acts once `_opened` is true. Before MediaOpened arrives, the dead-stream timer is running unless DeadStreamTimeout is 0, and the source may never open. Pausing then would be meaningless, and a later Play() could fight with DeadStream_Tick's Stop(). When paused, it calls Player.Play(); otherwise it calls Player.Pause(), then flips the flag and shows "Paused" or "Playing" in TxtStatus.

Stop_Click needs a small change. After Stop, the element is at the start and not playing. If `_opened` stayed true, Space would call Pause() or Play() on a stopped element, and the Left/Right keys would move a position nothing is showing. So Stop_Click now also sets `_opened` and `_paused` to false. This leaves KeepPosition working: KeepPosition runs first in Stop_Click and already clears `_playing`, so the only code besides the new keys that reads `_opened` has nothing left to keep. The next Play() resets both flags, and MediaOpened sets `_opened` again.

For seeking, I pull the arithmetic of Back_Click and Forward_Click into a `Seek` helper that adds a signed number of seconds to Player.Position. Back_Click passes `-Settings.SeekBackSeconds` and Forward_Click passes `Settings.SeekForwardSeconds`, so the two buttons behave exactly as before. Left and Right call the same helper, but only while `_opened` is true, for the reason given for pause. The buttons keep their current unguarded behaviour because the task does not ask to change them. The parameter is a double, so the call compiles whether those settings are integers or doubles.

Up and Down step Player.Volume by 0.1, clamped to the range 0 to 1 with Math.Clamp, and show the result as a rounded percentage. The rounding matters because 0.7 + 0.1 is not exactly 0.8 in binary. Without Math.Round, the text could read 79.99999999999999. Volume and mute work whether or not anything is open. Setting them on an idle element just carries over to the next source, which is what a user would expect from a volume key. M flips IsMuted and reports "Muted" or "Sound on".

Here is one example. A recording is open at 10:00, and Settings.SeekForwardSeconds is 30. Today, pressing Right while focus sits on the player does nothing, because the window has no key handler. With the change, Right moves the position to 10:30, exactly as the forward button does. A second example: Volume is at its default of 0.5. Today Up does nothing. With the change, one press sets 0.6 and shows "Volume 60%". Five more presses reach 1.0 and stay there, the last two each showing "Volume 100%". Pressing Space while typing "news" into TxtSearch behaves as it does now, because the space is typed into the box and the handler returns before looking at the key.

Only keys that are acted on are marked handled. Every other key falls through the default branch without setting e.Handled. This keeps anything else that may listen further up working, for example the dialogs opened with this window as owner, and access keys on the menu.

Pausing a live channel is left alone. MediaElement will pause it, and resuming continues from the buffered point or from live, depending on the stream. Nothing in the recent store depends on this. The dead-stream timer is stopped by MediaOpened before pause is even possible, so a paused stream can never be mistaken for a dead one. KeepPosition reads Player.Position, which is still correct while paused, so closing the window or switching channels during a pause keeps the paused spot for a movie or series.

A test should check these things. Space before MediaOpened does nothing. Space after MediaOpened alternates between pause and play, and the status text follows. Stop followed by Space or Right leaves the element stopped at zero. Up at volume 1 and Down at volume 0 stay clamped. Keys typed into a TextBox never change the player. A key already handled by the tree, such as Down moving the selection, does not also lower the volume. The Back and Forward buttons should still move the position by the configured seconds, opened or not.

@@ -29,6 +29,10 @@
         /// </summary>
         private RecentChannelData? _playing;
         private bool _opened;
+        /// <summary>
+        /// MediaElement does not tell whether it is paused, so the keys keep track of it here.
+        /// </summary>
+        private bool _paused;
 
         /// <summary>
         /// Read at each use: a reload of the settings file replaces the object.
@@ -66,6 +70,8 @@
             _timer.Tick += Timer_Tick;
             _timer.Start();
             _deadStreamTimer.Tick += DeadStream_Tick;
+            // Keys the lists and boxes leave unhandled drive the player.
+            KeyDown += Window_KeyDown;
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
@@ -439,6 +445,7 @@
                 ShowRecent();
             }
             _opened = false;
+            _paused = false;
             Player.Source = new Uri(source);
             Player.Play();
             // A DeadStreamTimeout of 0 leaves the timeout off.
@@ -483,16 +490,77 @@
             KeepPosition();
             _deadStreamTimer.Stop();
             Player.Stop();
+            // A stopped player takes no pause or seek keys until something is played again.
+            _opened = false;
+            _paused = false;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            Player.Position -= TimeSpan.FromSeconds(Settings.SeekBackSeconds);
+            Seek(-Settings.SeekBackSeconds);
         }
 
         private void Forward_Click(object sender, RoutedEventArgs e)
         {
-            Player.Position += TimeSpan.FromSeconds(Settings.SeekForwardSeconds);
+            Seek(Settings.SeekForwardSeconds);
+        }
+
+        private void Seek(double seconds)
+        {
+            Player.Position += TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Keys for the player: Space pauses and resumes, Left and Right seek, Up and Down set the
+        /// volume, M mutes. A key a control has used, one typed into a text box, or one held with a
+        /// modifier is left alone.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePause();
+                    break;
+                case Key.Left:
+                    if (_opened) Seek(-Settings.SeekBackSeconds);
+                    break;
+                case Key.Right:
+                    if (_opened) Seek(Settings.SeekForwardSeconds);
+                    break;
+                case Key.Up:
+                    ChangeVolume(0.1);
+                    break;
+                case Key.Down:
+                    ChangeVolume(-0.1);
+                    break;
+                case Key.M:
+                    Player.IsMuted = !Player.IsMuted;
+                    TxtStatus.Text = Player.IsMuted ? "Muted" : "Sound on";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pauses the opened stream or recording, or plays it on from where it was paused.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (!_opened) return;
+            if (_paused) Player.Play();
+            else Player.Pause();
+            _paused = !_paused;
+            TxtStatus.Text = _paused ? "Paused" : "Playing";
+        }
+
+        private void ChangeVolume(double step)
+        {
+            Player.Volume = Math.Clamp(Player.Volume + step, 0, 1);
+            TxtStatus.Text = $"Volume {Math.Round(Player.Volume * 100)}%";
         }
     }
 }
